The texts shown when sidebar items are deleted are built by the same long-winded steps repeated for each kind of item, and again in the failure dialog. The item kind checks are also roundabout, so the wording rules are hard to read and easy to break when a kind is added. Make this code short and uniform, with every question and error text unchanged.

The confirmation question for a single item goes through three branches that differ only in the item kind and the message constant. Each one asks typeof(X).IsAssignableFrom(item.GetType()), then calls JTextUtil.format with a hand-built one-element Object array. The question for any other count wraps its one argument the same way, and so does the FailedToDelete text in the error dialog. That makes five copies of one idiom, and the part that matters, which kind gets which message, is buried in them.

Two things can be simplified without touching the wording. The type test is what the C# is operator expresses directly: for a non-null item, item is DocumentItem is true exactly when the reflection form is, subclasses included. The array wrapping can move into a small private static helper that takes a message and one argument. All five calls pass exactly one argument, so a params signature would promise more than anything here needs. I also considered a table from type to message, but the checks run in sequence and accept subclasses. If a document set is also a kind of folder, which I think is probable, the order decides the answer, and a plain if chain shows that better than a lookup.

Take one selected DocumentItem named plan.docx. Today the first test succeeds and AreYouSureDeleteOneDoc is formatted with an array holding plan.docx; afterwards the is test succeeds and the helper passes an identical array to the same JTextUtil.format. With three selected items, the present code formats AreYouSureDeleteManyItems with a java.lang.Integer of 3. I keep the valueOf call, so the formatter still receives a Java Integer and not a boxed .NET int, which it might render differently. A single item of none of the three kinds still gets the plain AreYouSureDelete text, with no formatting at all.

One corner does differ. If the only array element were null, item.GetType() throws today, whereas the is tests are all false and the generic question comes back. A null entry is not a meaningful selection, so I do not add a check just to keep that exception. A null name on a real item is no different from before, because the helper puts it in the array as it is. In the error dialog only the formatted part goes through the helper; the new line and the error text are still appended after it, in the same order.

Callers obtain this operation through getDeleteOperation, either passing their own askUser value or true, and none of that is affected because the helper is private. A test should pin the question for one document, one document set, one folder and one item of another kind, plus selections of zero and three items. The document set case is the most valuable, since it would catch someone reordering the checks. The failure dialog deserves one case with an item name and one with an empty name.

@@ -62,21 +62,30 @@
             if (_items.Length == 1)
             {
                 ViewItem item = _items[0];
-                if (typeof(DocumentItem).IsAssignableFrom(item.GetType()))
+                if (item is DocumentItem)
                 {
-                    return JTextUtil.format(SideBarMessages.AreYouSureDeleteOneDoc, new Object[]{item.getName()});
+                    return formatMessage(SideBarMessages.AreYouSureDeleteOneDoc, item.getName());
                 }
-                if (typeof(DocumentSetItem).IsAssignableFrom(item.GetType()))
+                if (item is DocumentSetItem)
                 {
-                    return JTextUtil.format(SideBarMessages.AreYouSureDeleteOneDocumentSet, new Object[]{item.getName()});
+                    return formatMessage(SideBarMessages.AreYouSureDeleteOneDocumentSet, item.getName());
                 }
-                if (typeof(FolderItem).IsAssignableFrom(item.GetType()))
+                if (item is FolderItem)
                 {
-                    return JTextUtil.format(SideBarMessages.AreYouSureDeleteOneFolder, new Object[]{item.getName()});
+                    return formatMessage(SideBarMessages.AreYouSureDeleteOneFolder, item.getName());
                 }
                 return SideBarMessages.AreYouSureDelete;
             }
-            return JTextUtil.format(SideBarMessages.AreYouSureDeleteManyItems, new Object[]{java.lang.Integer.valueOf(_items.Length)});
+            return formatMessage(SideBarMessages.AreYouSureDeleteManyItems, java.lang.Integer.valueOf(_items.Length));
+        }
+        
+        /// <summary>
+        /// Formats a sidebar message that takes exactly one argument, such as an item name or an
+        /// item count.
+        /// </summary>
+        private static string formatMessage(string message, object argument)
+        {
+            return JTextUtil.format(message, new Object[]{argument});
         }
         
         protected internal override void run()
@@ -128,7 +137,7 @@
                 }
             }
             JUIUtil.openErrorMessageBox(getDocumentsDialogTitle(),
-                JTextUtil.format(SideBarMessages.FailedToDelete, new Object[]{docName}) + JTextUtil.NewLine + error,
+                formatMessage(SideBarMessages.FailedToDelete, docName) + JTextUtil.NewLine + error,
                 getDialogsShell());
         }
 
